The result for a single prisa date carries the total manak and the total tax, but offers no way to ask what part of the manak goes to tax. Callers should be able to get that effective rate as a fraction, with a defined answer of 0 when the total manak is 0.

The header comment says that the query methods delegate to the manak details list, and the last of them, HowManyManankimToHavePrisa, simply returns a value to its caller. None of them relates the tax to the manak for the date. Both figures are held on the object as NumDb_TotalTax_ReadOnly and NumDb_TotalManak_ReadOnly, and the edit control for this class already displays them as separate amounts. Anyone comparing prisa dates by tax burden has to do the division outside and decide what an empty result means.

I want the calculation to sit beside the other queries and to read the two totals directly. Asking the manak details list would follow the existing pattern, but the totals for the date are already here, and a second sum over the details could disagree with them. I prefer a method to a stored field: a field would go stale whenever a total is assigned from outside, which the control does for several of these amounts, and it would also have to be reset and copied. I divide by the total manak and not by its hayav part, because the question is how much of the whole amount is lost to tax.

With a total manak of 200000 and a total tax of 50000, the object today gives only those two numbers; the new query returns 0.25. With both at 0, a plain double division outside gives NaN, while the query returns 0. The zero check is exact, since it only has to keep a zero out of the divisor. I apply no rounding or clamping, so a negative total or a tax above the manak yields the plain quotient.

The header's statement about delegation stops being true, so it needs to name this exception. A test should pin down the 0.25 case, the zero total including the state after Reset, and that the rate follows when a total is reassigned. Existing callers are unaffected because nothing they use changes.

@@ -4,8 +4,9 @@
  * accumulation lists and an auxiliary T116C section object. The lists and the section object are
  * created with the instance and are exposed only through get-only properties. Reset and CopyFrom
  * therefore clear or fill them in place, and any reference a caller holds stays valid. The query
- * methods delegate to the manak details list. CopyFrom resets first and then copies every field
- * and child object from the source.
+ * methods delegate to the manak details list, except the effective tax rate, which is computed
+ * from the totals held here. CopyFrom resets first and then copies every field and child object
+ * from the source.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -112,6 +113,22 @@
 
             return HowManyManankimToHavePrisa;
         }
+
+        /// <summary>
+        /// Share of the total manak that goes to tax on this date, as a fraction (0.25 means 25%).
+        /// Returns 0 when the total manak is 0, for example right after Reset.
+        /// </summary>
+        public double Get_NumDb_EffectiveTaxRate()
+        {
+            if (NumDb_TotalManak_ReadOnly == 0)
+            {
+                return 0;
+            }
+
+            double NumDb_EffectiveTaxRate = NumDb_TotalTax_ReadOnly / NumDb_TotalManak_ReadOnly;
+
+            return NumDb_EffectiveTaxRate;
+        }
         #endregion
 
         /// <summary>
